Switching a category between active and inactive from the admin app is clumsier and riskier than it needs to be. The only way to change a category's status today is the save endpoint, which overwrites the name and language with whatever the request carries. A client that sends just the id and the new status therefore blanks the category's other fields. Admins need a dedicated admin-only POST route, ChangeCategoryStatus, that takes a category id and a status and changes nothing else. It must refuse a status of 0, because the list endpoint treats 0 as "any status".

The controller offers three admin actions: CategoryList, SaveCategory and DeleteCategory. Each one checks the AppKey header for the admin app type, works on the Category set, and reports its outcome in an ExpandoObject whose Message is either the success constant or an error text. Status exists on the model, and CategoryList filters by it. No action changes it on its own.

SaveCategory handles both create and update. When CategoryId is positive it loads the row with First. It then assigns CategoryName, LanguageId and Status from the model without any condition. The only field it protects is Thumbnail, which changes only when a non-empty value different from the stored one arrives.

That means an update must carry the full record. Suppose the admin UI sends only { CategoryId: 5, Status: 2 } to SaveCategory. Category 5 gets Status 2, but its CategoryName becomes null and its LanguageId becomes whatever the binder defaults to, probably 0. The save then either fails on a database constraint or stores a category with no name. If it stores one with LanguageId 0, the inner join with Language in CategoryList probably stops returning it, and the category quietly disappears from the admin list. For something as routine as toggling visibility, that is a real trap.

I want a separate action that touches only Status. I considered making SaveCategory smarter instead, for example by skipping empty names or a zero LanguageId the way it already skips an empty Thumbnail. That would change what existing SaveCategory callers get today. Someone who deliberately saves and relies on the current overwrite semantics would see different behaviour. It would also blur the rule for when a field counts as "not sent". A new route leaves SaveCategory exactly as it is, and it gives a status toggle a request shape that cannot damage the other columns.

The new action follows the same pattern as its siblings. It is a POST under the controller's api route, takes the same Category model plus the AppKey header, and calls SongeetUtils.AppData.CheckAppKey with the admin app type before reading anything. Its failures end up in Message through the same catch, so a client already written against the other three endpoints can handle it with no new error path.

Status 0 needs attention. In CategoryList, `model.Status == 0` disables the status filter, so 0 means "any status", not a real state. If the new action stored 0, the category could no longer be picked out by any status filter. It would only show up in the unfiltered list. The action therefore rejects Status 0 with a plain message, "Please select status.", and returns before touching the database. The check comes after CheckAppKey, so an unauthorised caller still gets the app-key error rather than a validation hint. SaveCategory keeps accepting 0, because I am not changing its behaviour.

Lookup uses the same `Where(x => x.CategoryId == model.CategoryId).First()` as DeleteCategory. An unknown id makes First throw, and that exception text becomes Message, probably "Sequence contains no elements". This matches what SaveCategory and DeleteCategory already do for a missing row. I keep the same behaviour rather than inventing a friendlier not-found text, so the three lookups stay consistent.

When the loaded category already has the requested status, I skip SaveChanges and still report success. The end state is what the caller asked for, and a double click in the UI should not turn into an error. The change tracker would probably skip the write anyway, but the explicit comparison makes the intent obvious in the code.

Besides Message, the response carries CategoryId and the resulting Status. The UI can then update the row it toggled without calling CategoryList again. These are extra members on the ExpandoObject and follow how CategoryList adds its own CategoryList member. They are set only on success. On failure the response has Message alone, just as CategoryList omits its list when the query throws.

The catch block passes the exception message through unchanged. It does not look for "FK" the way SaveCategory and DeleteCategory do. Changing Status on an existing row should not touch any foreign key, so mapping such an error to "This record is already exist." or "This record is in use." would be misleading.

Some comments become false or incomplete. The header comment says the controller lists, creates or updates, and deletes categories, and the field comment says the context is "shared by all three actions". Both need to cover a fourth action. The comment in SaveCategory next to the update branch should also say plainly that an update overwrites name, language and status from the model, and point to ChangeCategoryStatus for status-only changes. That is exactly the pitfall this work removes, and the next reader of SaveCategory should see it right there.

Examples under the new action. { CategoryId: 5, Status: 2 } with category 5 currently at Status 1 returns Message equal to the success constant, CategoryId 5 and Status 2. Name, language and thumbnail keep their stored values. The same request sent again returns the same response without writing. { CategoryId: 5, Status: 0 } returns only "Please select status." and leaves the row alone. { CategoryId: 999, Status: 1 } with no such row returns First's exception text as Message. Under the present code, the only way to get the first result was a full SaveCategory request. The bare { CategoryId: 5, Status: 2 } form overwrote the name and language.

Tests should pin down several points. A successful toggle changes Status and leaves CategoryName, LanguageId and Thumbnail byte-for-byte unchanged. Status 0 is rejected with the stated message and no write. An unknown id returns an error message and no CategoryId or Status members. A request with the wrong app key fails before any of the validation. Setting the status a category already has succeeds. A regression test should also confirm that SaveCategory still overwrites all three fields on update, so this work has not changed it.

@@ -1,6 +1,7 @@
 /*
- * Exposes admin-only POST endpoints that list, create or update, and delete categories through the
- * injected database context. Each action first validates the AppKey header for the admin app type,
+ * Exposes admin-only POST endpoints that list, create or update, delete, and change the status of
+ * categories through the injected database context. Each action first validates the AppKey header
+ * for the admin app type,
  * then works on the Category set. Each action returns an ExpandoObject whose Message holds either
  * the success constant or an error text, because exceptions inside an action are caught instead of
  * propagating.
@@ -19,7 +20,7 @@
     public class CategoryController : ControllerBase
     {
         /// <summary>
-        /// Context injected per controller instance and shared by all three actions.
+        /// Context injected per controller instance and shared by all actions.
         /// </summary>
         readonly SongeetUtils.DBContext dbContext;
         public CategoryController(SongeetUtils.DBContext context)
@@ -79,7 +80,9 @@
                 SongeetUtils.AppData.CheckAppKey(dbContext, AppKey, (byte)SongeetUtils.AppType.AdminApp);
                 SongeetUtils.Models.Category category = new SongeetUtils.Models.Category();
                 // A positive CategoryId means update; First throws when no row matches, and that
-                // text becomes Message.
+                // text becomes Message. An update overwrites name, language and status from the
+                // model, so it must carry the full record; status-only changes belong in
+                // ChangeCategoryStatus.
                 if (model.CategoryId > 0)
                 {
                     category = dbContext.Category.Where(x => x.CategoryId == model.CategoryId).First();
@@ -147,5 +150,45 @@
             }
             return obj;
         }
+
+        [Route("ChangeCategoryStatus")]
+        [HttpPost]
+        public ExpandoObject ChangeCategoryStatus(SongeetUtils.Models.Category model, [FromHeader(Name = "AppKey")] string AppKey)
+        {
+            dynamic obj = new ExpandoObject();
+            try
+            {
+                SongeetUtils.AppData.CheckAppKey(dbContext, AppKey, (byte)SongeetUtils.AppType.AdminApp);
+
+                // Status 0 is the "any status" wildcard in CategoryList, so storing it would leave the
+                // category unreachable through the status filter.
+                if (model.Status == 0)
+                {
+                    obj.Message = "Please select status.";
+                    return obj;
+                }
+
+                // First throws when the id is not found, which ends up in Message.
+                SongeetUtils.Models.Category category = dbContext.Category.Where(x => x.CategoryId == model.CategoryId).First();
+
+                // Only Status is touched; name, language and thumbnail keep their stored values.
+                // Requesting the status the category already has is not an error and writes nothing.
+                if (category.Status != model.Status)
+                {
+                    category.Status = model.Status;
+                    dbContext.SaveChanges();
+                }
+
+                // Set only on success, so the caller can refresh the row without listing again.
+                obj.CategoryId = category.CategoryId;
+                obj.Status = category.Status;
+                obj.Message = SongeetUtils.ConstantData.SuccessMessage;
+            }
+            catch (Exception ex)
+            {
+                obj.Message = ex.Message;
+            }
+            return obj;
+        }
     }
 }
